A recommendation card may come without an image, cover, subtitle, reason or action text, but it only exposes the raw values. Every view that wants to collapse an empty part has to work that out itself, with a converter or a null check per platform, and each can decide differently about blank text. Please give the card read-only, bindable flags HasImage, HasCoverImage, HasSubtitle, HasReason and HasActionText. Whitespace-only text counts as absent. Each flag must notify when its value changes, so a reused or updated card does not keep an outdated layout. Existing properties keep their values and notifications.

The card is a bindable object, and the five properties I care about here, Image, CoverImage, Subtitle, Reason and ActionText, all follow the same pattern: a getter over a field and a setter that passes straight to SetProperty. That gives a view the value and a notification when it changes. It does not give the view an answer to the question it has to ask first for an optional part, which is whether there is anything to show at all.

Without that answer the decision lands in the views. A binding for the text of Reason is simple, but a binding for the visibility of the reason line needs a converter or some code that inspects the string. The same goes for the subtitle, the action text and the two Media values. Nothing in these setters helps, and nothing stops one view from treating a string of spaces as text while another treats it as empty. The card owns the values, so it is the natural place for one shared rule.

The smallest shape that solves this is a computed read-only property beside each value. HasImage and HasCoverImage compare with null, and the three text flags are the negation of string.IsNullOrWhiteSpace. I keep no backing field for any of them, because a stored boolean could drift from the value it describes. A computed one is always right when read, and the only remaining duty is to tell bindings when to read it again.

That duty is the reason the setters have to change too. A getter such as HasReason that nobody announces would be read once when the binding is created and then go stale. SetProperty raises the notification for the property it is called from, so it knows nothing of a second property derived from the same field. It does return whether the value changed, and I use that: when it returns true, the setter also calls RaisePropertyChanged with the name of the matching flag.

Take Reason going from null to "Popular near you". With the present setter, one notification goes out, for Reason, and a view that hides the line must examine the string itself. With the new setter, the notification for Reason goes out first, then one for HasReason, which now reads true. Setting Reason back to null produces the same pair, and HasReason reads false. Because the field is already written by the time either notification is raised, a handler that reads both properties gets a consistent pair.

Take Subtitle going from an empty string to three spaces. Today that raises Subtitle, and a view that only checks for null or empty shows a blank line. After the change Subtitle still holds the three spaces and still notifies, since I do not trim or normalise what the caller assigns, but HasSubtitle is false both before and after. The extra notification for HasSubtitle is redundant in this case. Assigning an equal value again makes SetProperty return false, so the flag stays quiet as well.

I considered raising the flag only when it really flips, by reading it before the assignment and comparing afterwards. That would save the occasional redundant notification at the price of an extra local and a second condition in five setters. A binding that re-reads a boolean and finds it unchanged costs next to nothing, so I prefer the shorter setter. A private helper wrapping both calls is another option, but it would have to pass the caller's property name along, which hides more than it saves.

Settable flags filled in by whoever builds the card would be the other obvious route. I do not want that: every producer would have to remember them, and a later assignment to Reason would leave the flag wrong. It also matters that DisplayImage is a separate matter from HasImage. One is a choice made for the card, the other a fact about whether an image is set, so I say that in the comment on HasImage and leave DisplayImage alone rather than fold the two together.

For the Media values I only test for null. A Media instance might conceivably exist without any usable content, but what counts as usable belongs to that type, and whether it offers such a check still has to be looked at. A null test is honest about what the card itself can tell, and the wording of the comments says no more than that an image or cover is set. For text, whitespace is the sensible boundary, because a line of spaces looks just as empty on screen as no line.

Compatibility is straightforward. The five existing properties keep their names, types, getters and public setters, so code that builds cards compiles as before and reads back exactly what it assigned. FeedRecommendationMoreItem derives from this class and simply inherits the flags. The one visible difference for existing code is that a subscriber to the card's PropertyChanged event sees an additional notification with a new name after a real change to one of the five values. A handler that filters by name probably never notices.

The comment at the top of the file lists what the card holds and says that each part raises change notification. It deserves a sentence about the flags, so a reader knows they are read-only and follow the values behind them. I reword the sentence about the entity type slightly so that it still clearly refers to the card and not to the flags. Each flag also gets a short summary in the style the class already uses for its remarks.

A test should pin the rule and the notifications together. On a fresh card all five flags are false. For each text property, null, an empty string and spaces give false, and ordinary text gives true. Recording PropertyChanged while assigning a reason should yield Reason followed by HasReason, and assigning the same string again should add nothing. For the image and the cover, setting an instance and then null should turn the flag on and off again. If notifications are dispatched to a main thread in the test setup, the recording has to allow for that.

@@ -1,6 +1,8 @@
 /*
  * One bindable recommendation card inside a FeedRecommendationsListItem, holding an image, cover,
- * title, subtitle, reason, staff-pick flag and action state, each raising change notification. Its
+ * title, subtitle, reason, staff-pick flag and action state, each raising change notification.
+ * Read-only Has flags tell views whether the image, cover, subtitle, reason and action text are
+ * present; each is raised again whenever the value behind it changes. The card's
  * entity type comes from the parent list. Equality and hashing use only Id, so collections treat
  * cards with the same Id as the same card.
  */
@@ -36,16 +38,38 @@
         public Media Image
         {
             get => _image;
-            set => SetProperty(ref _image, value);
+            set
+            {
+                if (SetProperty(ref _image, value))
+                {
+                    RaisePropertyChanged(nameof(HasImage));
+                }
+            }
         }
+
+        /// <summary>
+        /// Whether an image is set; DisplayImage remains the separate choice of showing it.
+        /// </summary>
+        public bool HasImage => Image != null;
 
         private Media _cover;
 
         public Media CoverImage
         {
             get => _cover;
-            set => SetProperty(ref _cover, value);
+            set
+            {
+                if (SetProperty(ref _cover, value))
+                {
+                    RaisePropertyChanged(nameof(HasCoverImage));
+                }
+            }
         }
+
+        /// <summary>
+        /// Whether a cover is set, so that views can collapse the cover area otherwise.
+        /// </summary>
+        public bool HasCoverImage => CoverImage != null;
 
         public AttributedText Title
         {
@@ -56,14 +80,36 @@
         public string Subtitle
         {
             get => _subtitle;
-            set => SetProperty(ref _subtitle, value);
+            set
+            {
+                if (SetProperty(ref _subtitle, value))
+                {
+                    RaisePropertyChanged(nameof(HasSubtitle));
+                }
+            }
         }
+
+        /// <summary>
+        /// False when Subtitle is null, empty or only whitespace.
+        /// </summary>
+        public bool HasSubtitle => !string.IsNullOrWhiteSpace(Subtitle);
 
         public string Reason
         {
             get => _reason;
-            set => SetProperty(ref _reason, value);
+            set
+            {
+                if (SetProperty(ref _reason, value))
+                {
+                    RaisePropertyChanged(nameof(HasReason));
+                }
+            }
         }
+
+        /// <summary>
+        /// False when Reason is null, empty or only whitespace.
+        /// </summary>
+        public bool HasReason => !string.IsNullOrWhiteSpace(Reason);
 
         public bool IsStaffPick
         {
@@ -98,8 +144,19 @@
         public string ActionText
         {
             get => _actionText;
-            set => SetProperty(ref _actionText, value);
+            set
+            {
+                if (SetProperty(ref _actionText, value))
+                {
+                    RaisePropertyChanged(nameof(HasActionText));
+                }
+            }
         }
+
+        /// <summary>
+        /// False when ActionText is null, empty or only whitespace.
+        /// </summary>
+        public bool HasActionText => !string.IsNullOrWhiteSpace(ActionText);
 
         /// <summary>
         /// A null Id hashes to 0, consistent with Equals treating two cards with null Id as equal.
